The customer import silently drops values it cannot place. A customer number below the allowed range is replaced without a trace of the old one. An account manager who is neither found nor created vanishes. So do unsupported type codes for the tax ID and tax number, and bank details with an account but no bank, or the reverse. Callers should be able to ask for these values to be kept, labelled, in the customer's notes, so that staff can complete the record by hand. Existing callers must keep getting exactly today's result.

The customer import already decides sensibly what it can store, but in several places the negative outcome of such a decision leaves no trace. The row is saved, the transaction is committed, and the value that did not fit is gone. Since a handled row is also taken out of the table, as the summary of `ImportKunden` says, the imported data set cannot be consulted afterwards either. Somebody who wants to complete the customer has to go back to the source file and compare it field by field.

The clearest case is the customer number. When the number is too low, the code adds `MinKuNr + 2000` to `num1` and sets the status to `Interessent`. With a `MinKuNr` of 10000, a row with number 5 becomes customer 12005. Nothing at that point records the 5, although this is the number the customer knows from old invoices. Under the new lines, the same row with the option switched on still becomes 12005, and its notes contain the line "Ursprüngliche Kundennummer: 5".

The account manager is the second case. New personnel is only created when `BetreuerID` is still 0 and both the first name and the last name are filled. A row that carries only a last name fails that condition, so if no earlier lookup has assigned a manager, the customer is saved with `BetreuerID` 0 and the name disappears. A personnel number without a match and without names ends the same way.

The two type codes behave alike. `Typ_Identifikation` must parse as an `sbyte` between 0 and 5, and `Typ_Steuernummer` must parse as one between 0 and 1. A `Typ_Identifikation` of "7" parses, fails the upper bound, and `UStIDArt` stays as it was. With the option on, the customer additionally gets "Typ Identifikation: 7" in the notes, while `UStIDArt` is still left alone. A value of "3" is assigned today and will be assigned in the same way, with no note.

Bank data is the case with the most to lose. An account is created only when there is an account identifier, meaning `Kontonummer` or `IBAN`, and also a bank identifier, meaning `BLZ` or the SWIFT/BIC. A row with a filled `IBAN` and neither bank identifier creates no account, and the IBAN is lost. I considered creating the account without a bank, but that would change what is stored for existing imports and would probably cause trouble wherever a `Bankverbindung` is expected to have a `Bank`. Keeping the IBAN as text for a person to finish is the safer result.

I want the values in `Notizen` and not only in the error file. They concern one particular customer, and the person who completes the record opens that customer, not a file that covers the whole run. The error file is also meant for problems, whereas a renumbered prospect is a successful import. Notes travel with the record and can be deleted once the value has been entered properly.

This must be an option, because it changes stored text. I therefore keep `ImportKunden(WaWiDataSet WawiDS)` and let it call a second overload with `false`. An optional parameter on the existing method would serve source callers as well, but it would replace the one-argument signature, and anything compiled separately or using the method as a delegate would break. The callers I know of in this area use `ImportArtikel` and the nested `ArtikelAusKategorien`, and neither is affected.

Inside a row I collect the values in a list and write them at one point, directly before `SpeichernOhneHistorie`. The alternative is to append to `kunden.Notizen` at each place where a value is rejected. That is fragile, because the customer number and the account manager are handled before the notes are assembled, and the assembly starts by setting `Notizen` to an empty string. A list is independent of that order, and it means that the flag is evaluated in exactly one place. Collecting without the flag has no effect on the customer.

For the account manager and the bank data I give the existing conditions names, `betreuerAnlegen`, `kontoAngegeben` and `bankAngegeben`. The negative case can then be expressed without repeating a long condition in inverted form, where a later correction could easily reach only one of the two copies. The conditions themselves stay as they are. The only difference is that the bank identifier is now also evaluated when the account identifier is missing, and since each column is checked for null before it is read, this is harmless.

The bank test for the notes is `kontoAngegeben != bankAngegeben`. If both are true, the account is created and there is nothing to keep. If both are false, there is nothing worth keeping. Only when exactly one side is present does the block run, and it passes those of the four fields that are not null to the helper, which ignores empty ones. A row with only a `BLZ` therefore yields a single "BLZ: " line, and no empty labels appear.

For the account manager I note the personnel number only when it is greater than 1, because the number lookup also skips 0 and 1 as values without meaning. The name fields are noted as they were delivered, apart from surrounding whitespace, which is trimmed. If an unknown personnel number comes together with a complete name, the person is found by name or created, and assigned as today, so the customer has a manager and I do not add a note. The promise is to keep a manager who could not be assigned, not every detail about one who was.

The text starts with the heading "Nicht zugeordnete Importwerte:", followed by one labelled value per line. If the customer already has notes, a line break separates them from the heading, and otherwise the heading is the first line. When nothing was collected, the helper returns the notes unchanged. Labels go through `Sprachtools.Translate`, while the values are concatenated outside it, so a brace in imported text cannot be mistaken for a placeholder.

A failing row needs no special treatment. The notes are set inside the same `try` and before the save, so they share the fate of the customer. One point still has to be checked: the notes column probably has a maximum length, and a customer whose text is already near it could now fail to save when the option is on. The addition is at most a heading and a handful of short lines, so I do not truncate anything, because silently cutting values would repeat the problem I am solving.

Tests should pin down both directions. With the one-argument call, a row with a low number, a `Typ_Identifikation` of "7" and an IBAN without a bank must produce the same notes as before. With the option on, the same row must show the heading once and then the three values in the order in which they are processed. A row where everything can be assigned must get no heading, a row with only the manager's last name must keep that name, and a row with existing note text must keep it in front of the new block.

@@ -50,6 +50,23 @@
     /// </summary>
     public static string ImportKunden(WaWiDataSet WawiDS)
     {
+      return ImportKunden(WawiDS, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without the option. If nichtZugeordneteWerteInNotizen is true,
+    /// imported values that cannot be assigned to the customer are appended to its Notizen:
+    /// the original number of a renumbered customer, an account manager who was neither found nor
+    /// created, unsupported type codes of the tax ID and the tax number, and bank data in which
+    /// either the account or the bank is missing.
+    /// </summary>
+    /// <param name="WawiDS">Data set whose Kunden table is imported and emptied.</param>
+    /// <param name="nichtZugeordneteWerteInNotizen">
+    /// true to keep values that cannot be assigned in the notes, false to drop them.
+    /// </param>
+    /// <returns>The file name given to the Fehlerdatei.</returns>
+    public static string ImportKunden(WaWiDataSet WawiDS, bool nichtZugeordneteWerteInNotizen)
+    {
       // Captured before the loop because rows are removed while iterating, so Rows.Count shrinks
       // and cannot serve as the total in the progress text.
       int count = WawiDS.Kunden.Rows.Count;
@@ -105,6 +122,12 @@
             num1 += (int) FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter().Kontonummern.MinKuNr + 2000;
             kunden.Status = GeschäftspartnerStatus.Interessent;
           }
+          // Labelled values of this row that find no place in the customer record. They are only
+          // collected here and written to the notes right before the customer is saved, because
+          // the notes are reset further below.
+          List<string> nichtZugeordnet = new List<string>();
+          if (num1 != kundenRow.Nummer)
+            KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Ursprüngliche Kundennummer: "), kundenRow.Nummer.ToString());
           if (num1 <= (int) FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter().Kontonummern.MaxKuNr)
           {
             kunden.Nummer = num1;
@@ -187,7 +210,21 @@
           }
           // New personnel is created only when both name parts are non-empty. The step above also
           // accepts a single part for the lookup.
-          if (kunden.BetreuerID == 0 && !kundenRow.IsBetreuernachnameNull() && !kundenRow.IsBetreuervornameNull() && kundenRow.Betreuernachname != "" && kundenRow.Betreuervorname != "")
+          bool betreuerAnlegen = kunden.BetreuerID == 0 && !kundenRow.IsBetreuernachnameNull() && !kundenRow.IsBetreuervornameNull() && kundenRow.Betreuernachname != "" && kundenRow.Betreuervorname != "";
+          if (kunden.BetreuerID == 0 && !betreuerAnlegen)
+          {
+            // The customer stays without an account manager, so whatever the row says about one is
+            // remembered. Personnel numbers 0 and 1 carry no information, as in the lookup above.
+            if (!kundenRow.IsBetreuerpersonalnummerNull() && kundenRow.Betreuerpersonalnummer > 1)
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Betreuer-Personalnummer: "), kundenRow.Betreuerpersonalnummer.ToString());
+            if (!kundenRow.IsBetreuervornameNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Betreuer-Vorname: "), kundenRow.Betreuervorname);
+            if (!kundenRow.IsBetreuernachnameNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Betreuer-Nachname: "), kundenRow.Betreuernachname);
+            if (!kundenRow.IsBetreuervollnameNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Betreuer-Vollname: "), kundenRow.Betreuervollname);
+          }
+          if (betreuerAnlegen)
           {
             Personal personal = new Personal();
             personal.Name = kundenRow.Betreuernachname;
@@ -285,6 +322,8 @@
           // UStIDArt unchanged.
           if (!kundenRow.IsTyp_IdentifikationNull() && sbyte.TryParse(kundenRow.Typ_Identifikation, out result1) && result1 >= 0 && result1 <= 5)
             kunden.UStIDArt = UmsatzsteuerIDArt.GetByID(result1);
+          else if (!kundenRow.IsTyp_IdentifikationNull())
+            KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Typ Identifikation: "), kundenRow.Typ_Identifikation);
           if (!kundenRow.IsID_InternationalNull())
           {
             // Copies the ID with every space removed. For example, "DE 123 456" becomes
@@ -310,6 +349,8 @@
           // Only tax number types 0 and 1 are accepted.
           if (!kundenRow.IsTyp_SteuernummerNull() && sbyte.TryParse(kundenRow.Typ_Steuernummer, out result2) && result2 >= 0 && result2 <= 1)
             kunden.SteuerNrArt = SteuerNrArt.GetByID(result2);
+          else if (!kundenRow.IsTyp_SteuernummerNull())
+            KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Typ Steuernummer: "), kundenRow.Typ_Steuernummer);
           if (!kundenRow.IsSteuernummerNull())
             kunden.Steuernummer = kundenRow.Steuernummer;
           if (!kundenRow.IsFakturahinweisNull())
@@ -317,7 +358,22 @@
           // A bank account is created only when an account identifier (Kontonummer or IBAN) and a
           // bank identifier (BLZ or SWIFT/BIC) are both present. Kontotyp is taken only when it is
           // 1 or 2.
-          if (((!kundenRow.IsKontonummerNull() && kundenRow.Kontonummer.Trim() != "") || (!kundenRow.IsIBANNull() && kundenRow.IBAN != "")) && ((!kundenRow.IsBLZNull() && kundenRow.BLZ.Trim() != "") || (!kundenRow.Is_SWIFT_BICNull() && kundenRow._SWIFT_BIC.Trim() != "")))
+          bool kontoAngegeben = (!kundenRow.IsKontonummerNull() && kundenRow.Kontonummer.Trim() != "") || (!kundenRow.IsIBANNull() && kundenRow.IBAN != "");
+          bool bankAngegeben = (!kundenRow.IsBLZNull() && kundenRow.BLZ.Trim() != "") || (!kundenRow.Is_SWIFT_BICNull() && kundenRow._SWIFT_BIC.Trim() != "");
+          // With only one of the two identifiers no account is created, so the half that is
+          // present is remembered.
+          if (kontoAngegeben != bankAngegeben)
+          {
+            if (!kundenRow.IsKontonummerNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("Kontonummer: "), kundenRow.Kontonummer);
+            if (!kundenRow.IsIBANNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("IBAN: "), kundenRow.IBAN);
+            if (!kundenRow.IsBLZNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("BLZ: "), kundenRow.BLZ);
+            if (!kundenRow.Is_SWIFT_BICNull())
+              KundenwertVormerken(nichtZugeordnet, Sprachtools.Translate("SWIFT/BIC: "), kundenRow._SWIFT_BIC);
+          }
+          if (kontoAngegeben && bankAngegeben)
           {
             Bankverbindung bankverbindung = new Bankverbindung(kunden.Bankverbindungen);
             bankverbindung.Kontonummer = !kundenRow.IsKontonummerNull() ? kundenRow.Kontonummer : "";
@@ -372,6 +428,9 @@
           }
           if (!kundenRow.IsLieferbedingungNull() && kundenRow.Lieferbedingung != "")
             kunden.Lieferbedingung = Lieferbedingung.LadenOderErstellen(User.Current, kundenRow.Lieferbedingung);
+          // Only here does the option take effect; without it the collected values are dropped.
+          if (nichtZugeordneteWerteInNotizen)
+            kunden.Notizen = KundennotizenErgänzen(kunden.Notizen, nichtZugeordnet);
           // Saves the customer without a history entry, and the commit follows only if this save
           // succeeds.
           kunden.SpeichernOhneHistorie();
@@ -411,5 +470,33 @@
       fehlerdatei.DateiAbschließen();
       return "Kunden.log";
     }
+
+    /// <summary>
+    /// Remembers an imported value that cannot be assigned to the customer, together with its
+    /// label. Empty values are ignored, so that no label appears without a value.
+    /// </summary>
+    private static void KundenwertVormerken(List<string> nichtZugeordnet, string bezeichnung, string wert)
+    {
+      if (string.IsNullOrEmpty(wert) || wert.Trim() == "")
+        return;
+      nichtZugeordnet.Add(bezeichnung + wert.Trim());
+    }
+
+    /// <summary>
+    /// Returns the notes followed by a heading and one line per remembered value. Without
+    /// remembered values the notes are returned unchanged.
+    /// </summary>
+    private static string KundennotizenErgänzen(string notizen, List<string> nichtZugeordnet)
+    {
+      if (nichtZugeordnet.Count == 0)
+        return notizen;
+      string block = Sprachtools.Translate("Nicht zugeordnete Importwerte:");
+      foreach (string eintrag in nichtZugeordnet)
+        block = block + "\r\n" + eintrag;
+      // As with the other notes, the first entry never starts with an empty line.
+      if (string.IsNullOrEmpty(notizen))
+        return block;
+      return notizen + "\r\n" + block;
+    }
   }
 }
